Code that holds a menu can tell it to show or hide its entries, but cannot ask which of the two it is currently doing. Anyone binding one button to open and close a menu must keep their own copy of that state, which can drift. Let callers read whether a menu is open and flip it in a single call, respecting any subclass behaviour for showing and hiding.

The open state of a menu lives in the native selected field, reached through Get_Menu_Ptr(). Handle_Component_Unselected writes 0 there, and its counterpart Handle_Component_Selected presumably writes 1. Both only write. The property above them, PlaysBuiltInAnimations, exposes a native field in both directions, so the wrapper already has a pattern for reading native state; the selected field just never got that treatment. A caller who obtains a MenuClass from ManagedWrapperFactory.Create_Component therefore has to remember what was last asked of the menu, and that memory goes wrong as soon as something else, probably the engine's own selection handling, changes the flag.

I want a read-only property, IsMenuOpen, that reports whether selected is non-zero, and a method, Toggle_Menu, that moves to the other state. A settable property would look symmetrical with PlaysBuiltInAnimations, but it would create a second way of writing the flag next to the two handlers. Keeping a managed bool in the wrapper would be worse still: two wrappers around one native component could disagree, and a native write would go unnoticed. Reading the field each time avoids both problems.

Toggle_Menu should call the handlers and not assign the field itself. Handle_Component_Unselected is an override, and a subclass can override it again to play a custom animation or veto the change; writing selected directly would skip that. For the same reason the method returns IsMenuOpen read afterwards, not the negation of the earlier value. If a subclass refuses to close, the caller is told the menu is still open.

Take a menu whose selected is 1. Today a caller can invoke Handle_Component_Unselected and the field becomes 0, but nothing on this class reports either value back. With the new members IsMenuOpen gives true, Toggle_Menu goes through Handle_Component_Unselected, the field becomes 0 and the call returns false. A second Toggle_Menu sees 0, goes through Handle_Component_Selected and returns true, provided that handler sets the flag as expected. Comparing with != 0 also means that any other non-zero value the native side might store counts as open, so the next toggle closes the menu.

The property getter carries the same U1 return marshalling as its neighbour, and so does the method's bool result. Existing members keep their behaviour, so current callers are unaffected. A test should pin down that IsMenuOpen follows each handler, that two toggles return opposite values and restore the starting state, and that a subclass whose unselect handler does nothing makes Toggle_Menu return true on an open menu. It is also worth checking that ListBoxClass has no member with either new name, since that would be hidden.

@@ -27,6 +27,17 @@
 			set {Get_Menu_Ptr()->playsBuiltInAnimations = value;}
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {return Get_Menu_Ptr()->playsBuiltInAnimations;}
+		}
+		
+		/// <summary>
+		/// True while the menu is selected, meaning its children are signaled to present themselves.
+		/// Read from the native component each time, so it also reflects changes made outside of
+		/// this wrapper. Use Toggle_Menu or the Handle_Component methods to change it.
+		/// </summary>
+		public bool IsMenuOpen
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {return Get_Menu_Ptr()->selected != 0;}
 		}
 		
 		/// <summary>
@@ -64,6 +75,24 @@
 		}
 		
 		/// <summary>
+		/// Closes the menu if it is open and opens it if it is closed. Convenient when a single
+		/// button both shows and hides the menu.
+		/// </summary>
+		/// <returns>True if the menu is open after the call</returns>
+		[return: MarshalAs (UnmanagedType.U1)]
+		public bool Toggle_Menu ()
+		{
+			// Go through the handlers instead of writing the flag, so subclass overrides still run.
+			if (IsMenuOpen)
+				Handle_Component_Unselected();
+			else
+				Handle_Component_Selected();
+			
+			// An override may have refused the change, so report the actual state.
+			return IsMenuOpen;
+		}
+		
+		/// <summary>
 		/// Unchecked cast; valid only when the wrapped component is a native menu.
 		/// </summary>
 		protected GUIMenuClass* Get_Menu_Ptr ()
